Device raises its event straight away for every endpoint added or removed, every flip of the active state and every default device notification. A caller that changes several endpoints in one go makes subscribers refresh repeatedly against a half-updated device. Let callers group such changes so that subscribers hear once the group is complete: each removal with its id, then at most one added, one active state and one default device event, with no active state event if the state ended where it began. Groups may nest, and closing one that was never opened is an error. Ungrouped behaviour stays as it is.

Four places in this class invoke DeviceEventHandler directly: after an endpoint is added, after one is removed, when the active state has changed, and on every default device notification. Each call happens on the spot, so the number of events a subscriber sees equals the number of individual steps. Nothing lets a caller say that several steps belong together.

That matters because subscribers are mostly user interface code. Several view models attach an OnDeviceEvent handler to a device, and the tray menu attaches one that deals with selected endpoints. Such handlers probably re-read the device and refresh something, so each superfluous event is superfluous work, and an event raised halfway through a group of changes shows them an unfinished endpoint list.

Take a device whose list holds endpoint A, and a caller that adds B and then C, both accepted. Today the first DeviceEndpointAdded event goes out when the list holds two endpoints, and a second identical one goes out when it holds three. With the two additions inside a batch, both go into the list at once as before, but the subscriber gets a single DeviceEndpointAdded event, at the end, with all three in place.

The default device case is similar. OnDefaultDeviceChanged receives a data flow, a role and an id, but the event it builds carries only the device and DefaultDeviceChanged. Windows normally notifies once per role, so one change by the user tends to arrive as three calls for console, multimedia and communications. Today those give three events that a subscriber cannot tell apart. If the code passing them on wraps the three calls in a batch, one event comes out and no information is lost.

This decides what may be merged. The added event and the default event carry nothing beyond the device and the type, so a repeat says nothing new, and one boolean each is enough to remember them. The removed event is different: it carries a DeviceId built before the endpoint leaves the list, and that id is the only trace of what went. Removals must therefore never be merged, and I keep every id in a list, in the order in which the endpoints left.

The active state needs its own rule. HandleDeviceChanges stores the new value and raises an event only if changed is true, so every call that reaches the event means one flip. Inside a batch I toggle a boolean for each flip. If IsActive goes false, true, false, today's code raises two events; in a batch the boolean is toggled twice, ends up false, and nothing is raised, which is right since the subscriber last knew false. With an odd number of flips exactly one event comes out, and IsActive already has its final value.

I hold back only the events, not the changes. The endpoint list and IsActive stay current during a batch, so the code doing the work can read the device normally. Delaying the changes too would alter what the add and remove methods mean to their caller and would need a replay step, which is far more than this need justifies.

The order at the end is fixed: removals, then added, then active state, then default device. I consider recording the events in a plain queue and replaying them, but then merging needs a rule on which duplicate survives. If X is added, removed and added again, keeping only the first added event leaves the removal of X as the last word, although X is present. Putting removals first avoids that, and a handler that responds to the added event by re-reading the list ends up correct.

For the shape of the interface I choose a pair of methods, BeginEventBatch and EndEventBatch, with a depth counter. A disposable scope object would also work, but it needs an extra type for little gain; callers can put the end call in a finally block, and the comment on the method says so. The counter lets a helper open its own batch inside a larger one, and only the outermost end releases anything. An end without a begin is a programming mistake that would push the counter below zero, so it throws InvalidOperationException.

Threads need some thought, because the audio notification callbacks can arrive on a thread other than the one that opened the batch. The counter and the held state are therefore guarded by one lock. The handlers run outside it: EndEventBatch copies the held state to locals and clears it under the lock, then raises. A handler that starts a batch of its own, or waits for another thread that touches the device, then cannot deadlock on this lock. The lock does not make the endpoint list itself safe for concurrent use, and I don't claim that it does.

One consequence should be understood: the batch belongs to the device, not to the thread. A default device notification that arrives from elsewhere during a batch is held as well and goes out with the rest. That seems right, as the subscriber would otherwise look at a half-finished device after all, but it does mean batches should be kept short.

The four direct invocations go through one small helper, RaiseOrHold, which takes the finished event and an action that records it for later. With no batch open the helper invokes the handler with that same event, synchronously and on the calling thread, so existing subscribers get what they get now. The helper takes Action and the error uses InvalidOperationException, so the file needs the System namespace imported. The description at the top should mention batches too, since it says when events are raised.

A batch that sees no changes raises nothing, and this includes a device built with null for both constructor arguments, which some code does; the held ids live in a list of their own and do not depend on the endpoint list. If a handler throws while the held events are going out, the remaining ones are lost, but the counter is already at zero and the held state cleared, so the device is not stuck in a batch.

Tests should pin down the merging and the limits. Two accepted additions in a batch give one event, raised only after the end call; two removals give two events with the right ids in order; a removal and an addition come out with the removal first. Two flips through a subclass give no event and one flip gives one. Three default notifications give one event in a batch and three without. An inner end releases nothing, an unmatched end throws, and a second batch starts with nothing left over from the first.

@@ -2,10 +2,13 @@
  * Groups endpoints into one device and keeps them sorted by form factor in ascending order.
  * IsActive is true when any endpoint is in the active state. Adding an endpoint is accepted only
  * when the grouper puts it in the same group as the current first endpoint. Adding and removing
- * endpoints raise DeviceEventHandler events, and so does any default device change.
+ * endpoints raise DeviceEventHandler events, and so does any default device change. Between
+ * BeginEventBatch and EndEventBatch these events are held back, and repeats that tell a
+ * subscriber nothing new are merged before they are raised.
  * HandleDeviceChanges is protected, so code that changes endpoint states can recompute IsActive
  * and report a flip.
  */
+using System;
 using System.Collections.Generic;
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.CoreAudio.Externals;
@@ -22,6 +25,100 @@
         IEnumerable<IDeviceEndpoint> IDevice.DeviceEndpoints => DeviceEndpoints;
 
         public IDeviceEndpointGrouper DeviceEndpointGrouper { get; set; }
+
+        // Guards the batch fields below, since notifications may arrive on another thread.
+        private readonly object eventBatchLock = new object();
+        private readonly List<DeviceId> heldRemovals = new List<DeviceId>();
+        private int eventBatchDepth;
+        private bool heldAddition;
+        private bool heldActiveStateFlip;
+        private bool heldDefaultChange;
+
+        /// <summary>
+        /// Holds back device events until the matching EndEventBatch. The endpoint list and
+        /// IsActive still change at once. Batches may be nested; call EndEventBatch in a finally
+        /// block so that the device doesn't stay silent after an exception.
+        /// </summary>
+        public void BeginEventBatch()
+        {
+            lock (eventBatchLock)
+            {
+                eventBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises the held events: every removal in order, then
+        /// at most one event each for additions, the active state and the default device.
+        /// </summary>
+        public void EndEventBatch()
+        {
+            List<DeviceId> removals;
+            bool addition;
+            bool activeStateFlip;
+            bool defaultChange;
+
+            lock (eventBatchLock)
+            {
+                if (eventBatchDepth == 0)
+                {
+                    throw new InvalidOperationException("EndEventBatch was called without a matching BeginEventBatch.");
+                }
+
+                eventBatchDepth--;
+                if (eventBatchDepth > 0)
+                {
+                    return;
+                }
+
+                removals = new List<DeviceId>(heldRemovals);
+                addition = heldAddition;
+                activeStateFlip = heldActiveStateFlip;
+                defaultChange = heldDefaultChange;
+
+                heldRemovals.Clear();
+                heldAddition = false;
+                heldActiveStateFlip = false;
+                heldDefaultChange = false;
+            }
+
+            // The handlers run outside the lock, so they may use the device freely.
+            foreach (var removedId in removals)
+            {
+                DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DeviceEndpointRemoved, removedId));
+            }
+
+            if (addition)
+            {
+                DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DeviceEndpointAdded));
+            }
+
+            if (activeStateFlip)
+            {
+                DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DeviceActiveStateChanged));
+            }
+
+            if (defaultChange)
+            {
+                DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DefaultDeviceChanged));
+            }
+        }
+
+        // Raises the event at once, or runs hold to remember it while a batch is open.
+        private void RaiseOrHold(DeviceEvent deviceEvent, Action hold)
+        {
+            lock (eventBatchLock)
+            {
+                if (eventBatchDepth > 0)
+                {
+                    hold();
+                    return;
+                }
+            }
+
+            DeviceEventHandler?.Invoke(deviceEvent);
+        }
+
         protected bool CheckIsActive()
         {
             if (DeviceEndpoints == null || DeviceEndpoints.Count == 0)
@@ -86,7 +183,7 @@
                 // set up.
                 DeviceEndpoints.Sort((ep1, ep2) => ep1.EndpointFormFactor - ep2.EndpointFormFactor);
 
-                DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DeviceEndpointAdded));
+                RaiseOrHold(new DeviceEvent(this, DeviceEventType.DeviceEndpointAdded), () => heldAddition = true);
             }
         }
 
@@ -104,7 +201,8 @@
                 var deviceId = new DeviceId(deviceEndpoint);
                 DeviceEndpoints.Remove(deviceEndpoint);
                 
-                DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DeviceEndpointRemoved, deviceId));
+                // Each removal carries its own id, so a batch keeps them all.
+                RaiseOrHold(new DeviceEvent(this, DeviceEventType.DeviceEndpointRemoved, deviceId), () => heldRemovals.Add(deviceId));
             }
         }
 
@@ -120,7 +218,8 @@
             IsActive = isActive;
             if (changed)
             {
-                DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DeviceActiveStateChanged));
+                // Within a batch a second flip cancels the first.
+                RaiseOrHold(new DeviceEvent(this, DeviceEventType.DeviceActiveStateChanged), () => heldActiveStateFlip = !heldActiveStateFlip);
             }
         }
 
@@ -130,7 +229,8 @@
         /// </summary>
         public void OnDefaultDeviceChanged(EDataFlow dataFlow, ERole deviceRole, string defaultDeviceId)
         {
-            DeviceEventHandler?.Invoke(new DeviceEvent(this, DeviceEventType.DefaultDeviceChanged));
+            // The event names neither role nor data flow, so a batch needs only one.
+            RaiseOrHold(new DeviceEvent(this, DeviceEventType.DefaultDeviceChanged), () => heldDefaultChange = true);
         }
 
         public void OnPropertyValueChanged(string deviceId, PROPERTYKEY propertyKey)
